Daily tasks are drawn from fixed number ranges in the code (1–4, 1–6, 1–5, 1–5 and 1–2) rather than from the entries the task XML actually contains. Adding an entry to the XML never makes it eligible. If a range points at an id the XML lacks, that slot silently keeps yesterday's task for the whole day. On the same day, a saved id that no longer exists leaves an empty description.

The draw should pick from whatever each group in the XML lists, with every entry equally likely. A slot whose saved task has vanished should get a fresh task. The stored GameData keys and progress rules must not change.

Today ReaderAllTask walks the children of XmlInfo with a 1-based TaskNum. For each group it draws randNum from a range chosen by TaskNum: Range(1,5) for group 1, Range(1,7) for group 2, Range(1,6) for groups 3 and 4, and Range(1,3) for group 5. It then scans the group's children for one whose id attribute equals randNum.ToString(). The XML holds the real catalogue of tasks, but which ids can come up is decided by numbers in the code. The two can drift apart, and nothing checks that they agree.

The drift fails in two ways. Suppose group 1 gains a fifth entry with id 5. Range(1,5) never yields 5, so that task can never appear. Now suppose a group lists fewer ids than its range, for example group 5 with only id 1. Range(1,3) yields 2 about half the time, no child matches, and the slot keeps the previous day's description, goal, award and progress. ResetTask then stores today's DayOfYear under TaskData, so the stale task stays for the rest of the day. An id written as "01" never equals "1" either.

ReaderDescribe repeats the whole XML loading and walking. It matches children against the saved ids by string and logs each description. If the saved id is not present, for instance 0 as initialised by controlLand or a task since removed from the XML, DescribeArray for that slot keeps whatever it held. That is the empty initial string on a fresh start. Both walks also cast every child straight to XmlElement in foreach, so a comment node in the XML throws an InvalidCastException. A sixth group would index past the five-entry arrays.

The approach I want is to make the XML the single source of eligible tasks. One loader reads the resource once and returns, for each of the IdArray.Length slots, the list of entries in the matching group whose id parses as a whole number. It skips nodes that are not elements and stops at the last slot. The draw then picks an index with UnityEngine.Random.Range(0, group.Count). Because integer Range excludes its upper bound, every entry can be drawn and each is equally likely. The saved id is the parsed id of the chosen entry, so the draw can no longer miss.

I considered keeping the per-group ranges and only widening them, or checking them against the child count. The ranges would still be a second copy of the data that has to be kept in sync by hand. Counting children instead of listing them would assume ids are dense and start at 1, which the current string comparison never required. Drawing an element directly avoids both assumptions.

If the XML has exactly ids 1..N in a group, the distribution stays the same as today. Each id has probability 1/N, just as Range(1, N+1) gives. So for the shipped data the behaviour is probably unchanged.

The rules for seeding progress must stay exactly as they are, because DailyTaskShow, Win and controlLand rely on the RealArray keys. I move them into a per-slot draw routine and change the 1-based TaskNum tests into 0-based slot tests. Slot 1 with ids 1–3 reads Clearance and otherwise reads PerfectClearance. Slot 2 reads KillEnemy. Slot 3 with ids 1–5 reads the key in TaskData.Instance().DialyKill at the drawn id and otherwise gets 0. Slot 4 reads DailyBoss only for ids 1 and 2. Slot 0 still leaves its stored progress alone. The goal and award are still int.Parse of number and award, so a malformed value still throws as before. The GameData key names, the TaskData day key and the order of writes within a slot do not change.

A group with no usable entries makes the draw return without writing anything. That matches the old outcome when nothing matched: the slot keeps its earlier values. Groups that are not elements no longer shift the slot index, because they are skipped before counting. Under the old code they crashed anyway, so nothing that works today changes meaning.

ReaderDescribe now uses the same loader. It compares the parsed id of each entry with GameData.GetInt of the slot's IdArray key, so "01" and 1 agree in the same way as in the draw. When an entry matches, it sets and logs the description as before. With duplicate ids the last one still wins. When nothing matches, it calls the same draw for that slot, so a task removed from the XML or a saved 0 gets replaced instead of showing an empty label. This redraw also resets that slot's progress from its counter, as a new-day draw would. That only happens when the saved task no longer exists, so there is no valid progress to keep. ResetTask itself is unchanged apart from a comment on the same-day branch saying that it may redraw such a slot.

Two examples. Take a saved IdArray[4] of 2 on the same day, and an XML whose fifth group lists ids 1 and 2. Today the description of id 2 is loaded. After the change the same description is loaded and nothing is redrawn. Now take a saved IdArray[0] of 0 on the same day. Today DescribeArray[0] stays "" and the menu shows a blank task. After the change one of group 1's entries is drawn, and its id, describe, goal and award are written. Slot 0's progress is left as stored, as in a new-day draw.

The file header comment describes ReaderDescribe as only reloading descriptions, which becomes false, so I update it. The summary on ReaderDescribe and the comments about ranges and TaskNum are rewritten to match. The new code needs System.Collections.Generic for List, so I add that import. Apart from int.TryParse, everything else the file calls was already called: Resources.Load, XmlDocument, GameData, TaskData and UnityEngine.Random. The public static arrays keep their names and contents, so every external use still compiles and reads the same keys.

A test should pin down a few things. After Awake on a new day, every slot whose group has entries gets a non-empty DescribeArray entry, which the menu tests probably already iterate. Each saved IdArray value should be one of the ids listed in the corresponding XML group. A test could set TaskData to today and one IdArray key to 0, run Awake again, and check that the slot receives a valid id and a description while the other slots keep theirs. Another could seed KillEnemy and check that RealArray[2] equals it after a new-day draw, confirming the progress rules survived the move.

@@ -1,13 +1,16 @@
 /*
  * Picks and stores five daily tasks from the XML resource XmlData/Daily/DailyTask. In Awake,
  * ResetTask compares today's day of year with the TaskData key. On a new day ReaderAllTask draws a
- * random entry for each task group and saves its id, goal, award and current progress. On the same
- * day ReaderDescribe only reloads the description text for the saved ids. The static arrays hold
- * the GameData key names and descriptions that DailyTaskShow reads by task index 0..4.
+ * random entry for each task group from the entries the XML actually lists and saves its id, goal,
+ * award and current progress. On the same day ReaderDescribe reloads the description text for the
+ * saved ids and draws a fresh task only for a slot whose saved id is no longer in the XML. The
+ * static arrays hold the GameData key names and descriptions that DailyTaskShow reads by task
+ * index 0..4.
  */
 using UnityEngine;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 public class DailyTask : MonoBehaviour
 {
 	/// <summary>
@@ -36,102 +39,115 @@
 	{
 	}
 	
-	void ReaderAllTask(){	
+	/// <summary>
+	/// Loads the task XML and returns, per task slot, the entries of the matching group whose id
+	/// is a whole number. Nodes that are not elements are skipped and groups beyond the last slot
+	/// are ignored, so a slot's list is empty when the XML has no usable entry for it.
+	/// </summary>
+	List<XmlElement>[] LoadTaskGroups(){
+		List<XmlElement>[] groups=new List<XmlElement>[IdArray.Length];
+		for(int i=0;i<groups.Length;i++){
+			groups[i]=new List<XmlElement>();
+		}
 		TextAsset text = Resources.Load("XmlData/Daily/DailyTask") as TextAsset;
 		XmlDocument xmldoc= new XmlDocument();
 		xmldoc.LoadXml(text.text);
 		//查找XmlInfo节点下的所有节点
 		XmlNodeList xmlNodesList=xmldoc.SelectSingleNode("XmlInfo").ChildNodes;
-		// 1-based position of the current group, so the slot index is TaskNum-1.
-		int TaskNum=1;
-		int randNum=0;
+		int index=0;
 		//遍历集合xmlNodesList
-		foreach(XmlElement xe in xmlNodesList){
-			
-			// Integer Random.Range excludes its upper bound, so group 1 draws ids 1-4, group 2 ids
-			// 1-6, groups 3 and 4 ids 1-5 and group 5 ids 1-2.
-			if(TaskNum==1){
-				randNum=UnityEngine.Random.Range(1,5);
-				
-			}else if(TaskNum==3||TaskNum==4){
-				randNum=UnityEngine.Random.Range(1,6);
-				
-			}else if(TaskNum==5){
-				randNum=UnityEngine.Random.Range(1,3);
-				
-			}else if(TaskNum==2){
-				randNum=UnityEngine.Random.Range(1,7);			
+		foreach(XmlNode groupNode in xmlNodesList){
+			XmlElement xe=groupNode as XmlElement;
+			if(xe==null){
+				continue;
+			}
+			if(index>=groups.Length){
+				break;
 			}
 			//一个节点下的的一级子节点
-			XmlNodeList childNodeList=xe.ChildNodes;
-			//遍历childNodeList
-			foreach(XmlElement childNode in childNodeList){
-				// Ids are compared as strings; if no child carries the drawn id, that slot keeps
-				// its earlier values.
-				if(childNode.GetAttribute("id")==randNum.ToString()){
-					//取得指定节点的值
-					DescribeArray[TaskNum-1]=childNode.GetAttribute("describe");
-					GameData.SetInt(IdArray[TaskNum-1],randNum);
-					GameData.SetInt(GoalArray[TaskNum-1],int.Parse(childNode.GetAttribute("number")));				
-					GameData.SetInt(AwardArray[TaskNum-1],int.Parse(childNode.GetAttribute("award")));
-					// Progress starts from the counter the task tracks: group 2 ids 1-3 read
-					// Clearance and the others read PerfectClearance.
-					if(TaskNum==2){
-						if(randNum>=1 && randNum<=3){
-							GameData.SetInt(RealArray[TaskNum-1],GameData.GetInt("Clearance"));
-						}else{
-							GameData.SetInt(RealArray[TaskNum-1],GameData.GetInt("PerfectClearance"));
-						}					
-					}				
-					if(TaskNum==3){						
-						GameData.SetInt(RealArray[TaskNum-1],GameData.GetInt("KillEnemy"));
-					}					
-					if(TaskNum==4){
-						if(randNum>=1 && randNum<=5){
-							// Group 4 reads the counter whose key TaskData.Instance().DialyKill
-							// holds at the drawn id.
-							GameData.SetInt(RealArray[TaskNum-1],GameData.GetInt(TaskData.Instance().DialyKill[randNum]));
-						}else{
-							GameData.SetInt(RealArray[TaskNum-1],0);
-						}
-					}
-					if(TaskNum==5){
-						// Group 5 seeds progress from DailyBoss for ids 1 and 2.
-						if(randNum==1 ||randNum==2){
-							GameData.SetInt(RealArray[TaskNum-1],GameData.GetInt("DailyBoss"));
-						}
-					}
+			foreach(XmlNode childNode in xe.ChildNodes){
+				XmlElement task=childNode as XmlElement;
+				int id;
+				if(task!=null && int.TryParse(task.GetAttribute("id"),out id)){
+					groups[index].Add(task);
 				}
 			}
-			TaskNum++;
+			index++;
 		}
-	}	
+		return groups;
+	}
+	void ReaderAllTask(){
+		List<XmlElement>[] groups=LoadTaskGroups();
+		for(int slot=0;slot<groups.Length;slot++){
+			DrawTask(slot,groups[slot]);
+		}
+	}
 	/// <summary>
-	/// Walks the XML like ReaderAllTask but matches each group's children against the id saved in
-	/// IdArray, so the descriptions agree with the tasks drawn earlier that day.
+	/// Draws one entry of the group at random, each entry being equally likely, and saves its id,
+	/// description, goal, award and starting progress into the given slot. An empty group leaves
+	/// the slot's earlier values in place.
+	/// </summary>
+	void DrawTask(int slot,List<XmlElement> group){
+		if(group.Count==0){
+			return;
+		}
+		// Integer Random.Range excludes its upper bound, so every entry of the group can be drawn.
+		XmlElement childNode=group[UnityEngine.Random.Range(0,group.Count)];
+		int randNum=int.Parse(childNode.GetAttribute("id"));
+		//取得指定节点的值
+		DescribeArray[slot]=childNode.GetAttribute("describe");
+		GameData.SetInt(IdArray[slot],randNum);
+		GameData.SetInt(GoalArray[slot],int.Parse(childNode.GetAttribute("number")));
+		GameData.SetInt(AwardArray[slot],int.Parse(childNode.GetAttribute("award")));
+		// Progress starts from the counter the task tracks: slot 1 ids 1-3 read Clearance and the
+		// others read PerfectClearance. The first slot's progress is left as stored.
+		if(slot==1){
+			if(randNum>=1 && randNum<=3){
+				GameData.SetInt(RealArray[slot],GameData.GetInt("Clearance"));
+			}else{
+				GameData.SetInt(RealArray[slot],GameData.GetInt("PerfectClearance"));
+			}
+		}
+		if(slot==2){
+			GameData.SetInt(RealArray[slot],GameData.GetInt("KillEnemy"));
+		}
+		if(slot==3){
+			if(randNum>=1 && randNum<=5){
+				// Slot 3 reads the counter whose key TaskData.Instance().DialyKill holds at the
+				// drawn id.
+				GameData.SetInt(RealArray[slot],GameData.GetInt(TaskData.Instance().DialyKill[randNum]));
+			}else{
+				GameData.SetInt(RealArray[slot],0);
+			}
+		}
+		if(slot==4){
+			// Slot 4 seeds progress from DailyBoss for ids 1 and 2.
+			if(randNum==1 ||randNum==2){
+				GameData.SetInt(RealArray[slot],GameData.GetInt("DailyBoss"));
+			}
+		}
+	}
+	/// <summary>
+	/// Matches each group's entries against the id saved in IdArray, so the descriptions agree
+	/// with the tasks drawn earlier that day. A slot whose saved id is no longer among its group's
+	/// entries gets a fresh draw, as on a new day, instead of keeping an empty or stale description.
 	/// </summary>
 	void ReaderDescribe(){
-		TextAsset text = Resources.Load("XmlData/Daily/DailyTask") as TextAsset;
-		XmlDocument xmldoc= new XmlDocument();
-		xmldoc.LoadXml(text.text);
-		//查找XmlInfo节点下的所有节点
-		XmlNodeList xmlNodesList=xmldoc.SelectSingleNode("XmlInfo").ChildNodes;		
-		int index=0;
-		//遍历集合xmlNodesList
-		foreach(XmlElement xe in xmlNodesList){
-			//一个节点下的的一级子节点
-			XmlNodeList childNodeList=xe.ChildNodes;
-			//遍历childNodeList
-			foreach(XmlElement childNode in childNodeList){
-				string id=childNode.GetAttribute("id");
-				int savedId=GameData.GetInt(IdArray[index]);
-				if(id==savedId.ToString()){
+		List<XmlElement>[] groups=LoadTaskGroups();
+		for(int index=0;index<groups.Length;index++){
+			int savedId=GameData.GetInt(IdArray[index]);
+			bool found=false;
+			foreach(XmlElement childNode in groups[index]){
+				if(int.Parse(childNode.GetAttribute("id"))==savedId){
 					//取得指定节点的值
 					DescribeArray[index]=childNode.GetAttribute("describe");
 					Debug.Log(DescribeArray[index]);
+					found=true;
 				}
 			}
-			index++;
+			if(!found){
+				DrawTask(index,groups[index]);
+			}
 		}
 	}
 	void ResetTask(){
@@ -141,6 +157,7 @@
 			ReaderAllTask();
 			GameData.SetInt("TaskData",DateTime.Now.DayOfYear);//设置存储足迹
 		}else{
+			// Same day: reload descriptions and redraw only slots whose saved task left the XML.
 			ReaderDescribe();
 		}
 	}
